Saving a story scenario early and loading it again loses the introduction. A new game shows the start popup shortly before the first tick and the tip popup later on. After a load from a save made before either has appeared, neither ever opens, so the player goes on without the scenario's explanation or its hint.

A loaded scenario should still show each popup that was not yet due at the saved time, at the same moment it would have appeared without the save. Popups whose time has already come must not open again. New games must behave as they do now.

A scenario can begin in two ways, and only one of them knows about the popups. LoadScenario, the fresh start, puts two inline callbacks on _gameTimer: one calls StartingPopup at StartingTickDelay - 2, the other calls TipPopup at StartingTickDelay*2. A load from a save goes through LoadScenarioFromSave and then SetupScenarioEventFromSave, and the second of these starts exactly one timer, for MakeScenarioTick. The first starts the finish timer and leaves the tick to its partner. The popups have been forgotten in that division of work.

With a StartingTickDelay of 10, a new game gets a start popup at 8 and a tip at 20, as the comment in LoadScenario spells out. If the player saves at 5 and loads, the present SetupScenarioEventFromSave schedules the next tick and nothing more. Time passes 8 and then 20, and neither popup opens. A save at 12 is a milder case: the start popup has been seen, but the tip is still lost.

The natural home for the repair is SetupScenarioEventFromSave. It already hands CurrentTime to SetupCurrentTimerStep to work out the wait until the next tick, so the method relies on the clock holding the saved time by then. The popups need the same elapsed time. Scheduling them in LoadScenarioFromSave is tempting, since the finish timer is started there, but its own comment says that tick scheduling has to wait for the second step. The clock is probably restored between the two calls, and that order in the loader deserves a check.

Timer durations count from the moment a timer is started. MakeScenarioTick shows this, because it starts the next tick with just TickTime, however much time has gone by. So a loaded game must not reuse 8 and 20 as they stand; at a saved time of 5 that would put the popups at 13 and 25. The right duration is the popup's moment in the scenario minus CurrentTime.

For the save at 5 this gives 3 for the start popup and 15 for the tip, which lands them at 8 and 20 again. For the save at 12 the start popup comes out at -4 and is skipped, while the tip gets 8. That is the whole rule: a positive remainder is scheduled, anything else counts as shown.

The boundary matters. At a saved time of exactly 8 the remainder is zero, and I treat that as already shown. The save stores CurrentTime cast to an int, so a game saved at 8.6, after the start popup has opened, comes back as 8. If zero counted as pending, the player would see the popup a second time. With a whole-number delay, truncation never pulls the saved time below a popup moment that has been reached, so a strict comparison gives the right answer. With a fractional delay, a save made just after the popup could round back to before it and repeat it once. I accept that, because repeating a popup is better than losing one, and avoiding it would mean changing what is saved.

Storing a flag for each popup in the save would be more exact, but it would alter the saved format and leave existing saves without the information. Deriving the answer from the time works for saves that already exist and keeps the repair inside this class.

I do not want the skip rule to apply to a new game. A scenario with a StartingTickDelay of 2 gives the start popup a duration of 0, and today that timer is started regardless. If both paths went through a helper that drops everything not positive, such a scenario would quietly lose its introduction. So LoadScenario keeps starting both timers unconditionally, and the check lives in SchedulePopupFromSave, which only the save path uses.

The two paths still have to agree on when a popup is due, so I move the arithmetic into GetStartingPopupTime and GetTipPopupTime and have both paths ask those. The bare 2 that is subtracted for the start popup becomes StartingPopupLead, which also keeps it from being confused with the 2 that doubles the delay for the tip. The inline callbacks turn into ShowStartingPopup and ShowTipPopup, with the object parameter the timer expects, in the same shape as MakeScenarioTick and FinishScenario. The fresh path ends up with the same durations, 8 and 20 in the example, started in the same order.

No caller has to change. The loader already calls SetupScenarioEventFromSave, and its signature stays as it is; what it notices is up to two extra timers. StoryPopups subscribes to OnScenarioLoaded, and that event is raised in LoadScenarioFromSave, before the popups are scheduled, so its handler has presumably done its wiring by the time one opens. The finish timer and the tick timer keep their present durations.

A few comments need to follow. The file header describes the split load and should say that the second step also brings back pending popups. The remark in LoadScenarioFromSave mentions only the missing tick, which would become half the story. SetupScenarioEventFromSave deserves a summary stating its precondition, because it now depends on the restored clock for three things instead of one.

Tests should pin the rule on both sides of the boundary. With a delay of 10, loading at 5 should open the start popup at 8 and the tip at 20, once each. Loading at 8 should open only the tip, and loading at 20 should open nothing. A new game should still show both at 8 and 20, and one with a delay of 2 should still start its introduction timer with a duration of zero.

@@ -4,7 +4,8 @@
  * itself. Without a holder, play runs outside story mode: money is fixed at int.MaxValue and timed
  * actions run at once. Editor tools get hooks so their timed actions and time queries go through
  * here. A load from a save is split between LoadScenarioFromSave and then
- * SetupScenarioEventFromSave.
+ * SetupScenarioEventFromSave, which also brings back the start and tip popups that were not yet
+ * due at the saved time.
  */
 using System;
 using Taldatec.CoAdapt.Data;
@@ -40,6 +41,9 @@
 
         #region Internals
 
+        // How long before the first tick the start popup opens.
+        private const float StartingPopupLead = 2f;
+
         private Scenario _activeScenario;
 
         #endregion
@@ -145,8 +149,8 @@
 
             // Reading TickTime steps the saved effect on to the one in force, as scheduling the next tick did before the save.
             _ = _activeScenario.TickTime;
-            // No scenario tick is scheduled here. SetupScenarioEventFromSave must follow, once the
-            // scenario is set.
+            // No scenario tick or popup is scheduled here, as both depend on the saved time.
+            // SetupScenarioEventFromSave must follow, once the scenario is set.
             _gameTimer.StartNewTimer(_activeScenario.Duration, FinishScenario, null);
             _gameTimer.InitializeTimer();
 
@@ -158,9 +162,17 @@
             _holder = newHolder;
         }
 
+        /// <summary>
+        /// Second step of a load from a save: schedules the next tick and the popups still to come.
+        /// Precondition: LoadScenarioFromSave has set a scenario and the timer holds the saved
+        /// time, since everything here is measured from CurrentTime.
+        /// </summary>
         public void SetupScenarioEventFromSave()
         {
             _gameTimer.StartNewTimer(_activeScenario.SetupCurrentTimerStep(CurrentTime), MakeScenarioTick, null);
+
+            SchedulePopupFromSave(GetStartingPopupTime(), ShowStartingPopup);
+            SchedulePopupFromSave(GetTipPopupTime(), ShowTipPopup);
         }
 
         public void LoadScenario(ScenarioDataHolder scenarioData)
@@ -185,15 +197,8 @@
 
             // Example: StartingTickDelay 10 gives timer durations of 8 for the start popup, 10 for
             // the first tick and 20 for the tip.
-            _gameTimer.StartNewTimer(_activeScenario.StartingTickDelay - 2, (object o) =>
-            {
-                _activeScenario.StartingPopup();
-            }, null);
-
-            _gameTimer.StartNewTimer(_activeScenario.StartingTickDelay*2, (object o) =>
-            {
-                _activeScenario.TipPopup();
-            }, null);
+            _gameTimer.StartNewTimer(GetStartingPopupTime(), ShowStartingPopup, null);
+            _gameTimer.StartNewTimer(GetTipPopupTime(), ShowTipPopup, null);
 
             _gameTimer.StartNewTimer(_activeScenario.Duration, FinishScenario, null);
 
@@ -242,6 +247,41 @@
             _gameTimer.Pause();
         }
 
+        // Popup times are counted from the start of the scenario, not from the current time.
+        private float GetStartingPopupTime()
+        {
+            return _activeScenario.StartingTickDelay - StartingPopupLead;
+        }
+
+        private float GetTipPopupTime()
+        {
+            return _activeScenario.StartingTickDelay * 2;
+        }
+
+        private void ShowStartingPopup(object parameters)
+        {
+            _activeScenario.StartingPopup();
+        }
+
+        private void ShowTipPopup(object parameters)
+        {
+            _activeScenario.TipPopup();
+        }
+
+        private void SchedulePopupFromSave(float popupTime, TimedEvent.TimerActionEvent showPopup)
+        {
+            // Timers count from now, so only the rest of the wait is left. A popup due exactly at
+            // the saved time counts as shown, because saved times are cut to whole units.
+            float timeLeft = popupTime - CurrentTime;
+
+            if (timeLeft <= 0f)
+            {
+                return;
+            }
+
+            _gameTimer.StartNewTimer(timeLeft, showPopup, null);
+        }
+
         private void InvokeScenarioEffect()
         {
             _activeScenario.InvokeScenarioEffect();
